The filter panel on the festival chart can be opened by tapping the filter header, but it cannot be closed again without applying the filter. Tapping the header a second time just replays the opening animation. While the view model is busy, the filter button does nothing, so the panel stays open. On Android, the back button leaves the whole page instead of closing the panel. Users who open the filters by mistake, or change their mind, should be able to close the panel without running a filter. The filter header should open and close it, and back should close it first.

The filter header tap goes to `OnFilterTapped`, and that handler always queues `ShowFilterRow` on the main thread. `ShowFilterRow` builds an animation that drives `filterRow.Height` from its current value to 420 over 200 ms. The finished callback of the commit makes `filterGrid` visible. `HideFilterRow` is the mirror image: it animates to 0 over 250 ms and hides `filterGrid` straight away. The only caller of `HideFilterRow` is `OnFilterButtonTapped`, and that handler returns early when `vm.IsBusy` and otherwise runs `FilterFestivalsCommand` before collapsing. So the only way to close the panel is to apply the filter, and even that route is blocked while a search or load is in progress.

A concrete case makes the gap plain. Suppose the user taps the header once. The row grows from whatever height it has to 420 and the grid appears. If they tap the header again, the current code commits another animation from 420 to 420 over 200 ms. Nothing moves and the grid stays visible. The panel is stuck open until they press the filter button, which also re-runs the filter with whatever values are selected. If the view model happens to be busy, for example because the page is still showing the app-wide fetch as busy, the filter button is ignored and there is no way to collapse the panel at all.

The class already declares `private bool filterVisible;`, but nothing in the show and hide path reads or writes it. That is the natural place to track whether the panel is open. I will make `ShowFilterRow` set it to true and `HideFilterRow` set it to false. Then a tap on the header can decide which of the two to run, and the back button can check it as well.

I considered setting the direction in `OnFilterTapped` itself, by reading `filterVisible` there and queuing either Show or Hide. The problem is that the work is deferred through `Device.BeginInvokeOnMainThread`. Two quick taps could both read false before either queued call has run, and both would queue `ShowFilterRow`. Moving the decision into the queued work avoids that. A small `ToggleFilterRow` method runs on the main thread, reads `filterVisible` at that moment, and calls Hide or Show. Each queued toggle then sees the state left by the previous one, so two quick taps open and then close the panel as intended.

The finished callback of the opening animation needs care. Both animations are committed under the same name, "the animation", so committing the hide animation replaces an opening animation that is still running. The comment on `HideFilterRow` already relies on that. The risk is that the opening animation's finished callback, if it fires when the animation is replaced, would set `filterGrid.IsVisible = true` after the panel has started to close. That would leave a visible grid inside a row that is shrinking to 0. Instead of hard-coding true, the callback will assign `filterGrid.IsVisible = filterVisible`. `HideFilterRow` will clear `filterVisible` before it commits its own animation. With that ordering, any late callback from the opening animation writes false. If the panel really is still open, the callback writes true exactly as today. The existing `filterGrid.IsVisible = false` after the commit in `HideFilterRow` stays as it is.

Going the other way, closing and then reopening mid-animation is already safe. The hide commit has no finished callback, and the new show commit starts from the row's current height. The `filterRow.Height.Value` start value in both animations already handles partial heights.

For the back button, I will override `OnBackButtonPressed`. When `filterVisible` is true, it calls `HideFilterRow` and returns true, which consumes the press. Otherwise it returns `base.OnBackButtonPressed()`, so navigation behaves exactly as before when the panel is closed. This override runs on the UI thread, so calling `HideFilterRow` directly is fine there. It is only honoured on platforms with a hardware or system back button, which matches the request.

`OnFilterButtonTapped` needs no change. It already calls `HideFilterRow` after executing the filter, and `HideFilterRow` will now also clear the flag. A later tap on the header therefore reopens the panel rather than trying to close an already-closed one. The early return while busy stays as well. The user can now close the panel through the header or back instead, so applying the filter while busy is still refused, but the panel is not trapped.

The remove icons and the picker handlers are independent of the panel state. They only toggle their own filter controls and icons and call reset methods on the view model, so none of them need to know about `filterVisible`. Resetting a filter does not close the panel, which is what I want: a user clearing one filter is probably about to pick another.

The XAML presumably wires `OnFilterTapped` by name, so its name and signature must stay. It remains `private async void OnFilterTapped(object sender, EventArgs args)` and simply queues `ToggleFilterRow` instead of `ShowFilterRow`. No public surface changes. `RootPage` still constructs the page with the parameterless constructor, and the UI tests that wait for the page type are unaffected. The header comment of the file says the page "only toggles which filter controls and remove icons are visible". That sentence stays accurate, but I will extend it to say that the filter header opens and closes the panel and that back closes an open panel first. I will also give the field a short doc comment so its meaning is clear.

Here is the new behaviour on the earlier example. The first tap queues a toggle, which sees false and calls `ShowFilterRow`. That sets the flag and grows the row to 420, and the grid appears when the animation finishes. The second tap queues a toggle, which sees true and calls `HideFilterRow`. That clears the flag, shrinks the row to 0 over 250 ms and hides the grid. Pressing back on Android with the panel open closes it and keeps the user on the chart. A second press leaves the page as before.

Consider a tap that arrives 100 ms into opening. The hide replaces the running animation. Any callback from the abandoned opening animation writes `filterGrid.IsVisible = false`, because the flag is already cleared, and the row shrinks from its partial height to 0.

A UI test should check that tapping the filter header twice leaves the filter grid hidden and the page still showing the festival list. It should also check that back with the panel open keeps `FestivalChartPage` as the current page, and that a second back leaves it. A further test should apply a filter via the filter button and then tap the header once, and confirm the panel opens again rather than staying closed.

@@ -3,7 +3,9 @@
  * pickers and the artist search entry to a FestivalChartPageViewModel that holds the filter values
  * and runs the search, filter and load commands. The view model is created and made the binding
  * context in the constructor, and the page itself only toggles which filter controls and remove
- * icons are visible. Tapping a festival pushes a FestivalPage, and the view model can scroll the
+ * icons are visible. Tapping the filter header opens the filter panel or, when it is already open,
+ * closes it again without filtering; the back button also closes an open panel before it leaves
+ * the page. Tapping a festival pushes a FestivalPage, and the view model can scroll the
  * list through a MessagingCenter message. On appearing, the list is taken from App.Festivals when
  * that already has items, or loaded through the view model otherwise.
  */
@@ -29,6 +31,10 @@
         /// Every handler reads filter state and commands from this instance.
         /// </summary>
         private FestivalChartPageViewModel vm;
+        /// <summary>
+        /// True while the filter panel is open or opening; ShowFilterRow sets it and HideFilterRow
+        /// clears it, and the header tap and back button read it to decide whether to close.
+        /// </summary>
         private bool filterVisible;
 
 		public FestivalChartPage ()
@@ -118,21 +124,36 @@
 
         private async void OnFilterTapped(object sender, EventArgs args)
         {
-            Device.BeginInvokeOnMainThread(ShowFilterRow);
+            // The direction is decided on the main thread, so quick repeated taps see the state
+            // left by the previous tap instead of all opening the panel.
+            Device.BeginInvokeOnMainThread(ToggleFilterRow);
+        }
+
+        private void ToggleFilterRow()
+        {
+            // A tap on an open panel closes it without running the filter.
+            if (filterVisible)
+                HideFilterRow();
+            else
+                ShowFilterRow();
         }
 
         private void ShowFilterRow()
         {
             // Grows the filter row from its current height to 420 over 200 ms in 16 ms steps; the
-            // filter grid is made visible only when the animation finishes.
+            // filter grid is made visible only when the animation finishes, and only if the panel
+            // has not been closed again in the meantime.
+            filterVisible = true;
             Animation height = new Animation(d => filterRow.Height = new GridLength(d), filterRow.Height.Value, 420, Easing.Linear, finished: () => height = null);
-            height.Commit(this, "the animation", 16, 200, Easing.Linear, (v, c) => filterGrid.IsVisible = true);
+            height.Commit(this, "the animation", 16, 200, Easing.Linear, (v, c) => filterGrid.IsVisible = filterVisible);
         }
 
         private void HideFilterRow()
         {
             // Shrinks the row to zero over 250 ms under the same animation name as ShowFilterRow,
-            // so committing it replaces an opening animation that is still running.
+            // so committing it replaces an opening animation that is still running. The flag is
+            // cleared first so a late finish of that opening animation keeps the grid hidden.
+            filterVisible = false;
             Animation height = new Animation(d => filterRow.Height = new GridLength(d), filterRow.Height.Value, 0, Easing.Linear, finished: () => height = null);
             height.Commit(this, "the animation", 16, 250);
             filterGrid.IsVisible = false;
@@ -176,6 +197,18 @@
             filterDateAddedRemoveIcon.IsVisible = false;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button closes an open filter panel first; only a press with the panel
+            // closed leaves the page.
+            if (filterVisible)
+            {
+                HideFilterRow();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         /// <summary>
         /// Fills a red circle centred on the surface with a radius of half its width; on a 40 by 40
         /// surface that is centre (20, 20), radius 20, touching all four edges.
